The toast only ever holds one message. When two notices arrive close together, for example a failed fusion followed by a "not enough parts" warning, the second wipes out the first before anyone can read it. Pressing the same button repeatedly also restarts the same toast again and again. Messages that arrive while a toast is on screen should wait their turn and play one after another, up to a sensible limit. Repeats of a message already on screen or waiting should be dropped. Hiding with null should also discard anything waiting. Each toast should appear at the same spot rather than creeping across the screen.

Today `Show` forwards straight to `SetText`. When the text is non-empty, `SetText` sets `mTarget` to 1, writes the label, resets `mCurrent` to 0 and puts the state back to `Transition`, whatever the toast was doing. A message that is fading in, or sitting in `Wait`, is replaced on the spot. The first message gets one or two frames of near-zero alpha, because alpha is `mCurrent * mCurrent`, and then it is gone. Many callers fire one-shot warnings from button handlers, such as coin shortages, fusion failures and lottery counts, so two of these in quick succession are entirely possible.

There is a second problem in the same path, and it gets worse as soon as messages play back to back. `SetText` takes `mPos = mTrans.localPosition` as the resting point of the scale-in slide. With `scalingTransitions` on, the last frame of a fade-out snaps `mCurrent` to exactly 0 and then places the toast at `mPos - offset`. Here `offset` is `mSize * 0.25` with y negated. Say the label prints 200 by 40 at scale 1, the background is already big enough, and the toast starts at (0, 0). The fade-out then leaves it at (-50, 10). The next `Show` captures (-50, 10) as its new resting point, so every later toast sits further left and higher. A `Show` during an animation captures a mid-slide position in the same way. A queue would run the fade-out, capture, fade-in cycle on every message, so this drift has to be fixed for queued toasts to appear at a steady spot.

For the drift, I record `mPos` once in `Awake`, right after `mTrans` is assigned, and stop overwriting it in `SetText`. The first toast behaves exactly as before, because nothing has moved the transform by then. Every later toast slides toward that same point. I also remove the comment saying the current position is taken as the resting point, because it would become false.

For the queue, I considered putting it inside `SetText`, since that is where the replacement happens. But `SetText` is protected virtual and already means "show this now". Subclasses may rely on that. The animation also calls into it once the queue drains. So I leave `SetText` as the immediate path and give `Show` a small instance method, `Post`, that chooses between showing now and queueing. Two inspector fields go next to `waitTime`, where the other tuning values live. `queueMessages` defaults to true. `maxQueued` defaults to 5, and zero or less means no limit. The waiting messages live in a `Queue<string>`, which needs the `System.Collections.Generic` import.

Deciding "now or later" depends on whether a toast is visible or about to be. I use `mTarget > 0f || mCurrent > 0f || state == State.Wait`. At rest after a finished fade-out, `mCurrent` and `mTarget` are both 0 and the state is `Transition`, so nothing is busy and a new message shows at once, as today. During fade-in, wait or fade-out at least one of the three holds. The initial state is also idle, because both floats start at 0 and the state starts as `Transition`. If `queueMessages` is false, `Post` calls `SetText` directly in every case, which is the current replacing behaviour.

Empty or null messages keep their current meaning. `SetText` lowers `mTarget` to 0, and a toast in `Wait` still finishes its wait before fading out. `Post` clears the queue first, because "hide the toast" should not be followed by three stale toasts popping up afterwards. Empty strings therefore never enter the queue, which matters because `SetText` ignores them for display.

Duplicate suppression covers the repeated-click case. If the incoming text equals the text currently shown and `mTarget > 0f`, the message is dropped. The condition holds during fade-in and during `Wait`, because `mTarget` only drops to 0 when the wait ends or on a hide. The message is also dropped if the queue already contains it. I deliberately do not suppress while the toast is fading out. There the player has already seen it go, and a new click should bring it back, queued behind the fade. To know what is on screen, `SetText` records the text in a new `mShowing` field alongside `text.text`. I keep my own copy rather than reading the label, so the check does not depend on the label's state.

When the queue is full I drop the oldest waiting message rather than the newest. The most recent message usually reflects the latest action. The trimming loop only runs when `maxQueued > 0`. Otherwise `pending.Count >= maxQueued` would always be true for a zero limit, and the loop would dequeue an empty queue and throw.

Draining happens in the `Transition` branch of `UpdateState`, just before its `break`. Once `mCurrent == mTarget` and `mTarget == 0f`, the fade-out is complete. If anything is pending, I dequeue one message and hand it to `SetText`. That can happen in the same frame the fade-out snaps to 0, because the check runs after the lerp block. `SetText` then resets `mCurrent` and raises `mTarget`, and the next frame begins the new fade-in from the fixed `mPos`. The scale left at 1.5 by the fade-out is exactly where a fresh fade-in starts, so there is no visual jump. A message is dequeued only after the previous one has faded out completely. Each toast therefore keeps its full fade-in, `waitTime` hold and fade-out, which is the point of the feature.

Here is an example. Today, `Show("融合槽已经满了!")` followed a few frames later by `Show("配件不足，无法融合!")` leaves only the second message, restarted from alpha 0. The first was barely visible. With the queue, the second call finds `mTarget` at 1 and is queued. The first runs through fade-in, the `Wait` phase, and fade-out to 0. Then the second starts from the same resting point. If the same text is sent five times during the first toast's hold, none of those calls has any effect. All five match `mShowing` while `mTarget > 0f` and are dropped.

Some edge cases need checking. If `text` is null, `SetText` falls into its else branch and sets `mTarget` to 0. The toast stays idle, and the drain in the next frame takes the next message, so a broken setup empties the queue one message per frame instead of looping. A `Show(null)` while messages are waiting clears them and starts the usual fade-out of the current one. Toggling `queueMessages` off at runtime may leave items waiting. They still drain after the current fade-out, which seems reasonable. `OnDestroy` needs no change, because the queue belongs to the instance.

The file header promises that `Show` sets the text and sizes the background. That is only true now when nothing is on screen, so the header needs a sentence about queueing, dropped repeats and hiding. The doc comment on `Show` needs the same update. The existing comment in `SetText` about resetting `mCurrent` to restart the fade is still accurate for the non-queued path and for direct subclass calls.

Every existing caller passes a single string to `Show`, and the signature does not change. The difference they will notice is in timing. A second message no longer cuts off the first, repeats during a visible toast are ignored, and at most five messages wait by default.

A test should pin down several things. Two quick messages must both reach the label, in order, with the second only after the first's alpha has returned to 0. Duplicates sent during the hold must be ignored, but a duplicate sent during the fade-out must play again. A null message must empty the queue. With a limit of 2, three waiting messages should leave the last two. Repeated show and hide cycles with `scalingTransitions` on should always rest `localPosition` at the position the object had in `Awake`.

@@ -4,8 +4,11 @@
  * text and sizes the background. Update then fades and scales the toast in toward full opacity,
  * holds it for waitTime through the clock, and fades it back out. The state field switches between
  * animating toward mTarget and waiting.
+ * While a toast is on screen and queueMessages is set, further messages wait in a queue and are
+ * shown one by one after each fade-out; repeats of a visible or waiting message are dropped.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 class UINotify : MonoBehaviour
 {
@@ -43,6 +46,21 @@
     public float appearSpeed = 10;
    
     public float waitTime = 1;
+
+    /// <summary>
+    /// Queue messages that arrive while a toast is on screen instead of replacing it.
+    /// </summary>
+    public bool queueMessages = true;
+
+    /// <summary>
+    /// Most messages kept waiting; the oldest is dropped when full. Zero or less means no limit.
+    /// </summary>
+    public int maxQueued = 5;
+
+    Queue<string> pending = new Queue<string>();
+
+    // Text of the toast last passed to the label, used to skip repeats of the visible message.
+    string mShowing;
 
     #endregion
 
@@ -54,6 +72,9 @@
         panel = gameObject.GetComponent<UIPanel>();
         panel.depth = 100;
         mTrans = transform;
+        // The position in the scene is the resting point that every scale-in animation slides
+        // toward. It is taken once, because the animation itself moves the transform.
+        mPos = mTrans.localPosition;
         background = UIGlobal.GetChildWidget<UISprite>(mTrans, "Back");
         text = UIGlobal.GetChildWidget<UILabel>(mTrans, "Content");
     }
@@ -76,9 +97,7 @@
         {
             mTarget = 1f;
             text.text = tooltipText;
-            // The current position is taken as the resting point that the scale-in animation
-            // slides toward.
-            mPos = mTrans.localPosition;
+            mShowing = tooltipText;
 
             Transform t = text.transform;
             Vector3 textPos = t.localPosition;
@@ -158,6 +177,11 @@
                         mTrans.localScale = before;
                     }
                 }
+                // Once the fade-out has finished, the next waiting message starts its own fade-in.
+                if (mCurrent == mTarget && mTarget == 0f && pending.Count > 0)
+                {
+                    SetText(pending.Dequeue());
+                }
                 break;
             case State.Wait:
                 if (clock.isDone(ref waitTime))
@@ -178,14 +202,49 @@
     }
 
     /// <summary>
-    /// Set the tooltip's text. Set to null in order to hide the tooltip.
+    /// Set the tooltip's text. Set to null in order to hide the tooltip and drop queued messages.
+    /// While a toast is on screen and queueMessages is set, the message waits for its turn.
     /// </summary>
     public static void Show(string msg)
     {
         if (instance != null)
         {
-            instance.SetText(msg);
-        }
+            instance.Post(msg);
+        }
+    }
+
+    void Post(string msg)
+    {
+        if (string.IsNullOrEmpty(msg))
+        {
+            // Hiding also discards everything still waiting.
+            pending.Clear();
+            SetText(msg);
+            return;
+        }
+        if (!queueMessages || !IsBusy())
+        {
+            SetText(msg);
+            return;
+        }
+        // A repeat of the toast being shown or held, or of one already waiting, adds nothing.
+        if ((mTarget > 0f && msg == mShowing) || pending.Contains(msg))
+        {
+            return;
+        }
+        if (maxQueued > 0)
+        {
+            while (pending.Count >= maxQueued)
+            {
+                pending.Dequeue();
+            }
+        }
+        pending.Enqueue(msg);
+    }
+
+    bool IsBusy()
+    {
+        return mTarget > 0f || mCurrent > 0f || state == State.Wait;
     }
 
     void OnDestroy()
